Periodic printing of sensor messages loses data. If the program is closed or busy during the single minute when a print is due, the period is dropped and its messages never reach paper. Messages that arrive while a print is being gathered can also fall between two periods. An overdue period should be printed at the next check, reaching back to the last print, and each period should start exactly where the previous one ended. Time that runs out while printing is switched off must still not be printed later. An interval below one minute should count as one minute.

The print timer ticks every 5 seconds and compares the whole minutes since LastPrintTime with the configured interval. It prints only when the two are equal. When the elapsed minutes are greater than the interval, it calls WriteLastTime, which stamps the current time, and prints nothing. The chance to print is therefore one minute wide, and anything that makes the program miss that minute costs the whole period.

Take an interval of 180 minutes and a last print at 08:00. If the program is closed at 10:50 and is back at 11:20, the first tick sees 200 elapsed minutes. Since 200 is greater than 180, the stamp moves to 11:20, and the next window runs from there. Messages recorded between 08:00 and 10:50 are in no window at all. With the new lines the same tick sees that 200 is not below 180, claims the print, queries from 08:00 to 11:20 and stamps 11:20.

The ordinary case stays the same. At exactly 180 elapsed minutes both the present and the new code print the window from the last stamp to now. Below 180, for example at 100, neither prints and neither touches the stamp.

There is a second, smaller leak. The window's end is taken before the two repository calls, but the stamp is taken afterwards from a fresh DateTime.Now. If the end is 11:00:03 and the stamp comes at 11:00:06, a message from 11:00:04 is too late for this window and too early for the next. The remedy is for WriteLastTime to take the moment it should record, and for the tick to pass it the end of the window it has just queried.

Adjacent windows then share their boundary. Whether a message lying exactly on it is printed once or twice depends on how the repository compares its from and to strings, which still has to be checked. I accept a possible repeat at the boundary, because a repeated line on paper is harmless and a missing one is not.

Simply changing the equality to greater-or-equal would be wrong on its own. The present reset also covers the case where printing has been switched off for a long time: LastPrintTime stays old, and on switching it back on the reset quietly starts a new period. If every overdue period printed, a user who turns printing on after a month would get a month of messages at once. So I remember that a tick has found printing off, and the first active tick after that resets an overdue stamp as today. An empty PrintStates counts as off too, because it stops printing in the same way.

That memory lives only in the running object, and this is what I want. After a restart with printing enabled, no tick has seen it off, so an overdue period is treated as missed and gets printed. After a restart with printing disabled, the first tick records the pause, and enabling it later behaves as it does now. A resumed tick that lands exactly on the due minute still prints, which is also today's result.

I considered printing one table per missed period and decided on a single table covering the whole gap. A closed program probably records no messages, so most of those separate periods would be empty, and the ones with content are mostly what came in before it stopped. One window from the last stamp to now is easier to reason about and needs only one stamp. The cost is a longer printout when the gap was busy, which seems fair for a record that is meant to be complete.

A stamp that lies in the future, because the clock was set back, gives negative elapsed minutes. There is no sensible window in that case, so it keeps the present treatment: the stamp moves to now and nothing is printed. Truncation to whole minutes also stays, so a stamp less than a minute ahead still counts as 0.

The interval needs a lower bound once overdue periods print. With a value of 0 the present code prints, holds back through isPrinted, resets a minute later and prints again. Under a plain greater-or-equal test the same value would print on every 5-second tick. Treating anything below one as one minute keeps a zero setting close to its present rhythm. A negative value, which today only rewrites the stamp on each tick, would then print every minute, and I think that is acceptable for a setting that has no meaning. Shortening the interval while running can also make the current period overdue at once, and it is then printed and not discarded.

The present flags are closure locals that overlapping ticks read and set without any lock, and isPrinting is cleared before the new stamp is written. With overdue periods printing, that gap would matter: a tick arriving in it would see the old stamp and print the same window again. So the decision moves into a method that checks and claims the print under a lock, and the new stamp is written before the claim is released. isPrinted then has no job left, because the moved stamp alone brings the elapsed minutes back down. Making isPrinting volatile lets the existing finally block clear it without taking the lock.

A failing query benefits as well. Today an exception leaves the stamp alone, but retries last only while the elapsed minutes equal the interval, and after that the period is reset away. Under the new rule the period stays due, so each later tick tries again until the query works. This means a query every 5 seconds while the database is unavailable, which is the rate the present code already uses within the due minute. Errors in the printing itself are still logged and the period still counts as handled. Repeating a job that may have been half printed would be a separate decision.

I also move the query and the table building out of the timer lambda into a method that takes the two moments. The lambda then says only when to print, what to print and what to stamp. The table keeps its column order, its positional values and its localized state names, and the formatting of the two moments goes along with it. CreateInstances still seeds an empty LastPrintTime and now passes the current time explicitly.

Tests should pin the decision for an interval of 180 with elapsed values of 179, 180 and 200, where only the first gives no print. They should also cover 200 minutes right after a pause and a stamp several minutes in the future, both of which must move the stamp without printing. A case where the repository throws should show that the stamp is unchanged and the next tick tries again. A last one should check that the stamp after a print equals the end of the window passed to the repository, including when the window is empty and nothing goes to the printer.

@@ -3,7 +3,8 @@
  * report lists, reached through the static Instance built in the static constructor.
  * CreateInstances loads links, sensors and areas from the repository, starts one gather per link
  * and then calls InitTimer. InitTimer's timers trim old database rows, recompute area and state
- * statistics every half second to two seconds, and print sensor messages on a configured period.
+ * statistics every half second to two seconds, and print sensor messages on a configured period,
+ * where a period missed while the program was closed or busy is printed at the next check.
  * AddLink, AddSensor and RemoveSensor keep the repository, the link and area sensor lists,
  * AllSensors and the display lists in step. AlarmShowingSensors and SensorStateShowingSensors are
  * filtered views set by CurrentAlarmAreaId, CurrentStateAreaId and CurrentSensorStateId, and the
@@ -75,6 +76,13 @@
 
         private readonly Dictionary<int, string> latestStates;
 
+        // Ticks of the print timer can overlap, so a print is checked and claimed under printLock.
+        private readonly object printLock = new object();
+        // Set while one tick gathers a period, and cleared only after LastPrintTime has moved on.
+        private volatile bool isPrinting;
+        // Set when a tick finds printing switched off, so that time is not printed afterwards.
+        private bool isPrintPaused;
+
 
         /// <summary>
         /// Set once by the static constructor, so it exists before any other static or instance
@@ -128,8 +136,8 @@
         public static event EventHandler TileViewHeightChanged;
         /// <summary>
         /// Quoted, comma-separated ids of the states marked IsSelected, built in the constructor
-        /// and passed to the repository's print queries. Printing is skipped while it is null or
-        /// empty.
+        /// and passed to the repository's print queries. Printing is paused while it is null or
+        /// empty, and a period that runs out during the pause is not printed later.
         /// </summary>
         public string PrintStates { get; set; }
 
@@ -540,13 +548,13 @@
         }
 
         /// <summary>
-        /// Stamps the current time as the last print time, saves the infrastructure configuration
+        /// Stamps the given moment as the last print time, saves the infrastructure configuration
         /// and raises its change notice. The print timer later reads this string back with
         /// DateTime.Parse, so the format must parse.
         /// </summary>
-        private void WriteLastTime()
-        {
-            Infrastructure.Models.Configuration.Instance.LastPrintTime = DateTime.Now.ToString(InfMediator.Instance.Config.DateTimeFormat);
+        private void WriteLastTime(DateTime moment)
+        {
+            Infrastructure.Models.Configuration.Instance.LastPrintTime = moment.ToString(InfMediator.Instance.Config.DateTimeFormat);
             InfUtility.Serialize(Infrastructure.Models.Configuration.Instance, Infrastructure.Models.Configuration.Path);
             Infrastructure.Models.Configuration.Instance.ConfigChange();
         }
@@ -571,6 +579,98 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a print is due and, if so, claims it by setting isPrinting and returns
+        /// the window from the last print time to now. The caller must clear isPrinting. For
+        /// example, with a 180-minute interval, 180 and 200 elapsed minutes are both due.
+        /// </summary>
+        private bool TryBeginPrint(out DateTime from, out DateTime to)
+        {
+            lock (printLock)
+            {
+                from = to = DateTime.Now;
+                if (isPrinting)
+                {
+                    return false;
+                }
+                if (!Infrastructure.Models.Configuration.Instance.IsRunPrint || string.IsNullOrEmpty(PrintStates))
+                {
+                    isPrintPaused = true;
+                    return false;
+                }
+                bool isResumed = isPrintPaused;
+                isPrintPaused = false;
+
+                from = DateTime.Parse(Infrastructure.Models.Configuration.Instance.LastPrintTime);
+                // Truncated to whole minutes. A last print time in the future gives a negative
+                // value.
+                int elapsedMinutes = (int) (to.Subtract(from).TotalMinutes);
+                // An interval below one minute would be due on every tick.
+                int intervalMinutes = Math.Max(GetIntervalMinutes(), 1);
+
+                // A clock that went backwards, or a period that ran out while printing was off,
+                // starts a new period from now without printing.
+                if (elapsedMinutes < 0 || (isResumed && elapsedMinutes > intervalMinutes))
+                {
+                    WriteLastTime(to);
+                    return false;
+                }
+                if (elapsedMinutes < intervalMinutes)
+                {
+                    return false;
+                }
+                isPrinting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of messages in the printed states between the two moments. It has no
+        /// rows when the window holds no message.
+        /// </summary>
+        private DataTable GetPrintTable(DateTime fromMoment, DateTime toMoment)
+        {
+            string from = fromMoment.ToString(Infrastructure.Models.Configuration.Instance.DateTimeFormat);
+            string to = toMoment.ToString(Infrastructure.Models.Configuration.Instance.DateTimeFormat);
+
+            // Reads the count first and passes 1 and that count, so the whole window is fetched in
+            // one call.
+            int count = Repository.GetPrintSensorMessagesCount(PrintStates, from, to);
+            var sensorMessages = Repository.GetPrintSensorMessages(PrintStates, from, to, 1, count);
+
+            DataTable dt = new DataTable("");
+            // Column headers come from the map descriptions in map order. ps joins the maps to
+            // SensorMessage properties by name and keeps the map order.
+            var maps =
+                Configuration.Instance.PrintSensorMessageMaps.Select(
+                    m => new Mapper<string, string>() {Key = m.Property, Value = m.Description});
+            var ps = maps.Join(typeof (SensorMessage).GetProperties(), m => m.Key, p => p.Name, (m, p) => p);
+
+            foreach (var map in maps)
+            {
+                dt.Columns.Add(new DataColumn(map.Value));
+            }
+
+            foreach (var item in sensorMessages)
+            {
+                item.RefreshSensorName();
+                item.SensorState =
+                    SensorLang.Instance.SensorStateNames.FirstOrDefault(v => v.Key == item.StateId).Value;
+                DataRow r = dt.NewRow();
+                int i = 0;
+                // Values are placed by position, so columns line up only when every map key names
+                // a SensorMessage property. A key with no property gets a column, but the values
+                // after it shift left.
+                foreach (var value in ps.Select(p => p.GetValue(item, null)))
+                {
+                    r[i] = value;
+                    i++;
+                }
+                dt.Rows.Add(r);
+            }
+            return dt;
+        }
+
         private void InitTimer()
         {
             // Runs every six hours (21,600,000 ms). It deletes messages, alarms and logs dated
@@ -610,91 +710,19 @@
             alarmCountTimer.Start();
 
            
-            // Checked every 5 seconds, so one whole minute of elapsed time is seen by about twelve
-            // ticks. isPrinted keeps that minute from printing more than once.
+            // Checked every 5 seconds. A period stays due until it has been handled, so a late
+            // tick still prints it.
             Timer printTimer = new Timer() { Interval = 5000 };
-            //标记是否启动了定
-
-            var isPrinting = false;
-            // Both flags live in this closure and are shared by every tick of printTimer.
-            // isPrinting guards against an overlapping tick, and isPrinted marks the current due
-            // minute as already handled.
-            var isPrinted = false;
             printTimer.Elapsed += (sender, args) =>
             {
-                if (!Infrastructure.Models.Configuration.Instance.IsRunPrint)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(PrintStates))
-                {
-                    return;
-                }
-                DateTime lastMoment = DateTime.Parse(Infrastructure.Models.Configuration.Instance.LastPrintTime);
-
-                // Truncated to whole minutes. A last print time in the future gives a negative
-                // value.
-                int elapsedMinutes = (int) (DateTime.Now.Subtract(lastMoment).TotalMinutes);
-                // If the due minute has passed or the clock went backwards, the last time is
-                // simply reset to now, so missed prints are skipped, not caught up. For example,
-                // with a 180-minute interval and 200 minutes elapsed, the next print comes 180
-                // minutes from now.
-                if (elapsedMinutes > GetIntervalMinutes() || elapsedMinutes < 0)
-                {
-                    WriteLastTime();
-                }
-
-                // Prints only on a tick whose elapsed minutes equal the interval exactly.
-                if (elapsedMinutes == GetIntervalMinutes() && !isPrinting &&!isPrinted)
-                {
-                    // If the body throws before isPrinted is set, LastPrintTime stays unchanged,
-                    // so later ticks within the same minute try again.
-                    isPrinting = true;
-                    // A failed query or table build still clears isPrinting, so a later tick can print.
+                DateTime from, to;
+                if (TryBeginPrint(out from, out to))
+                {
+                    // A failed query or table build leaves LastPrintTime unchanged and still clears
+                    // isPrinting, so the next tick tries the period again.
                     try
                     {
-                        // The query window runs from the last print time to now, both formatted
-                        // with the infrastructure DateTimeFormat.
-                        string from = lastMoment.ToString(Infrastructure.Models.Configuration.Instance.DateTimeFormat);
-                        string to = DateTime.Now.ToString(Infrastructure.Models.Configuration.Instance.DateTimeFormat);
-
-                        int count = Repository.GetPrintSensorMessagesCount(PrintStates, from, to);
-
-                        // Reads the count first and passes 1 and that count, so the whole window
-                        // is fetched in one call.
-                        var sensorMessages = Repository.GetPrintSensorMessages(PrintStates, from, to, 1, count);
-
-                        DataTable dt = new DataTable("");
-                        // Column headers come from the map descriptions in map order. ps joins the
-                        // maps to SensorMessage properties by name and keeps the map order.
-                        var maps =
-                            Configuration.Instance.PrintSensorMessageMaps.Select(
-                                m => new Mapper<string, string>() {Key = m.Property, Value = m.Description});
-
-                        var ps = maps.Join(typeof (SensorMessage).GetProperties(), m => m.Key, p => p.Name, (m, p) => p);
-
-                        foreach (var map in maps)
-                        {
-                            dt.Columns.Add(new DataColumn(map.Value));
-                        }
-
-                        foreach (var item in sensorMessages)
-                        {
-                            item.RefreshSensorName();
-                            item.SensorState =
-                                SensorLang.Instance.SensorStateNames.FirstOrDefault(v => v.Key == item.StateId).Value;
-                            DataRow r = dt.NewRow();
-                            int i = 0;
-                            // Values are placed by position, so columns line up only when every
-                            // map key names a SensorMessage property. A key with no property gets
-                            // a column, but the values after it shift left.
-                            foreach (var value in ps.Select(p => p.GetValue(item, null)))
-                            {
-                                r[i] = value;
-                                i++;
-                            }
-                            dt.Rows.Add(r);
-                        }
+                        DataTable dt = GetPrintTable(from, to);
 
                         // An empty window prints nothing. Printing is queued to the dispatcher,
                         // and its errors are logged instead of raised.
@@ -712,21 +740,15 @@
                                 }
                             }));
                         }
+
+                        // The next period starts where this window ended, so messages that arrived
+                        // during the query are left for it.
+                        WriteLastTime(to);
                     }
                     finally
                     {
                         isPrinting = false;
                     }
-                    // Setting LastPrintTime to now makes the next tick see 0 elapsed minutes,
-                    // which clears isPrinted below and starts the next period.
-                    isPrinted = true;
-                    WriteLastTime();
-                }
-                // Leaving the due minute re-arms printing for the next time elapsed minutes equal
-                // the interval.
-                if (elapsedMinutes != GetIntervalMinutes())
-                {
-                    isPrinted = false;
                 }
             };
             printTimer.Start();
@@ -854,7 +876,7 @@
             // read.
             if (Infrastructure.Models.Configuration.Instance.LastPrintTime.Equals(""))
             {
-                WriteLastTime();
+                WriteLastTime(DateTime.Now);
             }
 
             // Sensors are attached to their link before the gather is created, so the gather is
